The report window always lists every finding. On a long report, someone who only wants to fix the errors has to scroll past every warning and informational note, and the section titles give no hint of which groups contain errors. Let the user narrow the list on screen to one severity, see how many findings each severity has, and go back to the full list. Groups left with nothing to show should disappear. The choice should appear only when the report mixes severities; it may take a little height from the list. The exported spreadsheet must still contain every finding, and the window should say so.

The constructor walks the report's items once, grouped by Grupo, and puts a heading and one row per item into a single panel called achados. That panel becomes the content of a ScrollViewer with a fixed height of 400. Nothing is kept that links a row to its severity once the loop has run, so the window has no way to show less than everything.

This matters because the severity of a row is carried only by its small badge. The comment on Selo says Atencao and Erro share the same symbol and differ only in color. Inside a group the items are sorted by descending severity, which helps locally, but the sort restarts with each group. Someone hunting for errors therefore has to look at the start of every section, including sections that have none.

I want a picker with an option for everything and one per severity. A ComboBox fits best, because the window already uses one for the company and its look is therefore settled here. Check boxes would allow combinations, but they raise the question of what to show when all are cleared, and I don't think combinations are worth that. With a picker whose options come from the report itself, no choice can produce an empty list.

There are two ways to apply the choice: rebuild the findings each time, or build them once and hide what doesn't match. I prefer hiding. The present loop already builds the rows properly, and keeping it in the constructor leaves the row markup alone. It only needs to remember each row, the group it belongs to and its severity name, which the flat _linhas list does. Changing the filter then sets visibility on existing elements and creates nothing.

The awkward part of hiding is the headings. Today a heading goes straight into achados with a top margin of 0 if the panel is empty and 14 otherwise, and that is decided at build time. If the first group is hidden, the next heading would keep its 14 and leave a stray gap at the top. A heading with no visible rows beneath it must also vanish. Both problems go away if each group gets its own StackPanel holding the heading and its rows: I can collapse the whole block, and the gap between groups becomes the block's margin.

That margin then belongs to the filtering step, since only there is it known which block is first on screen. Filtrar gives the first visible block a top margin of 0 and later visible ones 14. I call it once during construction, so the unfiltered window gets the same spacing it has now: the heading keeps its bottom margin of 6 and the 14 simply moves from heading to block. StackPanel adds margins rather than merging them, so the totals match.

Take a report with a group "Folhas" holding one Erro and one Atencao, and a group "Vistas" holding two items of some other severity. Today all four rows show, with "Folhas" at margin 0 and "Vistas" at 14. In the new window the picker starts on "Todos (4)" and the picture is the same. Choosing "Informações (2)" collapses the "Folhas" block entirely, shows the two rows of "Vistas" and moves that heading to the top with margin 0. Choosing "Erros (1)" leaves one row under "Folhas" and hides "Vistas".

The names need some care. Only Erro and Atencao are named in the badge code, and everything else is treated alike there. I follow the same split in NomeGravidade: "Erros", "Atenção", and "Informações" for any other value. I group the options by that name rather than by the raw enum value, so if there happens to be more than one remaining severity they share a single option instead of producing two identical labels. Filtering compares the same name, so the count in an option always equals the number of rows it shows.

Options are built after sorting the items by descending severity, so they appear in the same order the rows follow inside a group. The picker has "Todos" at index 0, which means the severity at SelectedIndex n sits at n - 1 in _gravidades. Filtrar treats any index of 0 or below as showing everything, so a picker with no selection at -1 is harmless and never indexes the list out of range.

When the report has only one severity, or no items at all, a picker offers no real choice. I leave it out in that case, following the rule the company picker already uses in this window. For an empty report the existing message stays as it is: it is added directly to achados, it is not in _linhas, and Filtrar has nothing to loop over.

The export is where a filter could mislead. Someone who narrows the window to errors could reasonably expect the spreadsheet to follow. I keep the export complete, because the file is the record of the report and a partial one would be easy to mistake for the whole. Since the filter only changes the visibility of elements and never touches _relatorio, that holds without any change to Exportar. A short line beside the picker says the spreadsheet always carries every finding. The class summary, which says the screen has the same content as the spreadsheet, needs a sentence about this too.

Two layout details follow. The picker row takes vertical room, and a findings area still 400 high would push the save and close buttons down, so I use 360 when the picker is present and keep 400 when it is not. The 40 is an estimate of the row's height, to be checked on screen. The other detail is scrolling: after a change the list goes back to the top, otherwise someone far down a long report could land in the middle of the filtered rows.

The commands open this window by constructing it with a report, the settings and a suggested path, and the audit command then calls ShowDialog on it. The constructor's parameters don't change, so those calls work as before. The selection is not remembered between windows; each one opens on the full list, which seems the safer start for a report nobody has read yet.

A test, or a manual check if there is no UI harness, should pin down a few things. A mixed report opens with every row visible and the usual spacing between groups. Each severity option shows exactly as many rows as its label claims, with groups that have no match gone and the first remaining heading at the top. Returning to "Todos" restores everything. A report with a single severity shows no picker, and a spreadsheet saved while a filter is active still contains every item.

@@ -3,7 +3,9 @@
  * lets the user export the report to an .xlsx file. The constructor builds the whole view once and
  * stores the report, settings, suggested path, company list and company picker in fields. Exportar
  * reads those fields later, when the save button is clicked. Save failures are shown in the
- * window's error text instead of being propagated.
+ * window's error text instead of being propagated. When the report mixes severities, a picker
+ * narrows the findings on screen to one of them. Filtrar only shows and hides rows that already
+ * exist, so the export always takes the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// O relatório na tela, com o mesmo conteúdo da planilha: resumo, achados e o
-    /// botão para salvar o Excel.
+    /// botão para salvar o Excel. Os achados na tela podem ser filtrados por gravidade;
+    /// a planilha leva sempre todos.
     /// </summary>
     public class JanelaRelatorio : JanelaMelvevex
     {
@@ -37,6 +40,18 @@
         /// the combo's SelectedIndex indexes this list directly.
         /// </summary>
         private readonly List<DadosEmpresa> _empresas;
+        /// <summary>
+        /// Every finding's row, with the block of its group and its severity name. Filtrar uses it
+        /// to decide what stays visible.
+        /// </summary>
+        private readonly List<(StackPanel Bloco, StackPanel Linha, string Nome)> _linhas =
+            new List<(StackPanel Bloco, StackPanel Linha, string Nome)>();
+        /// <summary>
+        /// Severity names present in the report. The filter combo has "Todos" before them, so the
+        /// name for SelectedIndex n is at n - 1.
+        /// </summary>
+        private readonly List<string> _gravidades;
+        private readonly ComboBox _filtro;
 
         public JanelaRelatorio(Relatorio relatorio, AjustesGerais ajustes, string sugestaoDeArquivo)
         {
@@ -52,11 +67,14 @@
 
             var achados = new StackPanel();
 
-            // GroupBy keeps groups in order of first appearance in Itens. Only the first heading
-            // gets a zero top margin, because achados is still empty at that point.
+            // GroupBy keeps groups in order of first appearance in Itens. Each group gets its own
+            // block, so the heading and its rows can be hidden together. Filtrar sets the space
+            // between blocks, because it depends on which ones are visible.
             foreach (var grupo in relatorio.Itens.GroupBy(i => i.Grupo))
             {
-                achados.Children.Add(Texto(grupo.Key, "Secao", new Thickness(0, achados.Children.Count == 0 ? 0 : 14, 0, 6)));
+                var bloco = new StackPanel();
+                bloco.Children.Add(Texto(grupo.Key, "Secao", new Thickness(0, 0, 0, 6)));
+                achados.Children.Add(bloco);
 
                 // Higher severities come first within a group. OrderByDescending is stable, so
                 // items with equal severity keep their original order.
@@ -73,7 +91,8 @@
                         textos.Children.Add(Texto(item.Detalhe, "Secundario", null));
                     }
                     linha.Children.Add(textos);
-                    achados.Children.Add(linha);
+                    bloco.Children.Add(linha);
+                    _linhas.Add((bloco, linha, NomeGravidade(item.Gravidade)));
                 }
             }
 
@@ -88,12 +107,52 @@
             var miolo = new StackPanel();
             miolo.Children.Add(Texto(relatorio.Subtitulo, "Secundario", new Thickness(0, 0, 0, 4)));
             miolo.Children.Add(Texto(relatorio.Resumo, "Secao", new Thickness(0, 0, 0, 12)));
-            miolo.Children.Add(Quadro(new ScrollViewer
+
+            // One option per severity name present in the report, after "Todos", each with its
+            // count. Higher severities come first, as in the findings.
+            var porGravidade = relatorio.Itens
+                .OrderByDescending(i => i.Gravidade)
+                .GroupBy(i => NomeGravidade(i.Gravidade))
+                .ToList();
+            _gravidades = porGravidade.Select(g => g.Key).ToList();
+
+            var opcoes = new List<string> { $"Todos ({relatorio.Itens.Count})" };
+            opcoes.AddRange(porGravidade.Select(g => $"{g.Key} ({g.Count()})"));
+            _filtro = new ComboBox
+            {
+                ItemsSource = opcoes,
+                SelectedIndex = 0,
+                Width = 180
+            };
+
+            // With a single severity there is nothing to choose, so the filter is left out.
+            var temFiltro = _gravidades.Count > 1;
+            if (temFiltro)
+            {
+                var barra = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+                barra.Children.Add(Texto("Mostrar", "Rotulo", new Thickness(0, 4, 8, 0)));
+                barra.Children.Add(_filtro);
+                barra.Children.Add(Texto("A planilha leva sempre todos os achados.", "Secundario",
+                    new Thickness(12, 4, 0, 0)));
+                miolo.Children.Add(barra);
+            }
+
+            // The filter row takes its room from the findings, not from the buttons below.
+            var rolagem = new ScrollViewer
             {
                 Content = achados,
-                Height = 400,
+                Height = temFiltro ? 360 : 400,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-            }));
+            };
+            miolo.Children.Add(Quadro(rolagem));
+
+            // The first call only sets the space between groups, since "Todos" is selected.
+            Filtrar();
+            _filtro.SelectionChanged += (_, _) =>
+            {
+                Filtrar();
+                rolagem.ScrollToTop();
+            };
 
             // Empresa da planilha: escolhida entre as cadastradas.
             var cadastradas = ajustes.EmpresasCadastradas();
@@ -174,6 +233,49 @@
                 // Other failures show the exception's own message.
                 MostrarErro(_erro, "Não foi possível salvar: " + erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows of the chosen severity and hides the groups left without rows.
+        /// </summary>
+        private void Filtrar()
+        {
+            // Index 0 is "Todos". No selection (-1) also shows everything.
+            var indice = _filtro.SelectedIndex;
+            var primeiro = true;
+
+            foreach (var grupo in _linhas.GroupBy(l => l.Bloco))
+            {
+                var temVisivel = false;
+                foreach (var item in grupo)
+                {
+                    var visivel = indice <= 0 || item.Nome == _gravidades[indice - 1];
+                    item.Linha.Visibility = visivel ? Visibility.Visible : Visibility.Collapsed;
+                    temVisivel |= visivel;
+                }
+
+                var bloco = grupo.Key;
+                bloco.Visibility = temVisivel ? Visibility.Visible : Visibility.Collapsed;
+
+                // The first visible group sits at the top; the others keep a gap above them.
+                if (temVisivel)
+                {
+                    bloco.Margin = new Thickness(0, primeiro ? 0 : 14, 0, 0);
+                    primeiro = false;
+                }
+            }
+        }
+
+        // Follows the same split as the badges in Selo: any severity other than Erro and Atencao
+        // counts as information.
+        private static string NomeGravidade(Gravidade gravidade)
+        {
+            return gravidade switch
+            {
+                Gravidade.Erro => "Erros",
+                Gravidade.Atencao => "Atenção",
+                _ => "Informações"
+            };
         }
 
         private Border Selo(Gravidade gravidade)
